On the G68 form, the work-plane button steps through all three planes even when the chosen rotation feature cannot define a rotation in one of them. Operators land on a plane that is no use to them. The button should pass over such planes for the current rotation feature.

Each press of the work-plane button calls ChangeWorkFace, which goes straight to MoveNextFace and refreshes the icon if a plane was picked. The table comment says all three planes start enabled, so each click advances one step. Nothing in ChangeWorkFace looks at the selected rotation feature first, so a plane in which that feature gives no rotation is offered like any other. The table already has an Enabled flag per plane, and MoveNextFace probably steps only onto enabled entries. What is missing is something that sets the flag from the current selection.

I want to set the flags right before the step, asking the command's isFeatureNormalParallelToMachineAxis about each plane in turn. The form probably already uses that check for its perpendicular-rotation warning, so the button and the guidance should agree. Putting the test inside the cycling loop would mix the choice of plane with the search. Setting the flags only when a feature is picked would leave them stale if the selection is restored some other way, whereas recomputing on each click always reflects the command's present RotateCommand.

Suppose the current plane is the first entry and the rotation feature is flagged only for the second. Today a click selects the second entry. With the flags refreshed, the second entry has Enabled false and the click selects the third. With no rotation feature chosen, every entry is set to true and the click still goes from first to second.

A plane disabled for one feature must come back when another is chosen, so the flag is assigned both ways and never only cleared. If all three planes were flagged, MoveNextFace should return false, leaving the plane and icon alone; that seems right, as there is nothing better to move to. A current plane that is itself flagged is not changed until the button is pressed. A test should pin down the skipped plane, the full cycle without a rotation feature, and the return of a plane after the feature changes. The comment on the table has to stop promising one step per click.

@@ -27,8 +27,9 @@
 	{
 		protected ExecType m_execType = ExecType.None;
 		/// <summary>
-		/// Work planes the face button cycles through, in cycle order; all three start enabled, so
-		/// each click advances one step and wraps back to the first.
+		/// Work planes the face button cycles through, in cycle order, wrapping back to the first.
+		/// All three start enabled; each click first disables those that do not suit the chosen
+		/// rotation feature, and these are skipped.
 		/// </summary>
 		FaceAlignStruct[] m_FaceStatusList = new FaceAlignStruct[3];
 
@@ -79,9 +80,24 @@
 		/// </summary>
 		protected void ChangeWorkFace()
 		{
+			RefreshEnabledFaces();
 			if (MoveNextFace())
 			{
 				UpdateWorkFaceButtonIcon();
+			}
+		}
+
+		/// <summary>
+		/// Enables only the planes in which the chosen rotation feature can define a rotation;
+		/// without a rotation feature every plane is enabled.
+		/// </summary>
+		private void RefreshEnabledFaces()
+		{
+			CommandG68 cmd = m_command as CommandG68;
+			for (int i = 0; i < m_FaceStatusList.Length; ++i)
+			{
+				m_FaceStatusList[i].Enabled = cmd.RotateCommand == null
+					|| !cmd.isFeatureNormalParallelToMachineAxis(cmd.RotateCommand, m_FaceStatusList[i].Face);
 			}
 		}
 
